Manually entered values for the exposure class go into the beam model whatever number they are. A negative or non-finite number for the lower edge cover, the side cover, the crack safety factor of either edge or the maximum crack width is remembered and the model is refreshed with it, although no real section can have such a value. These entries should be ignored: the last accepted manual value and the model stay as they were, and no refresh happens. Zero and all finite positive entries must keep working exactly as they do now, in every length unit.

Each of these handlers takes a raw double and acts on it at once. The cover and crack width handlers pass the number to Length.From with the unit from the settings, store the result in a latestManual field and call RefreshModel. The crack safety handlers store the number as given and do the same. Nothing between the entry and the model asks whether the number makes sense.

With a length unit of millimetres, an entry of -30 for the lower edge cover becomes a Length of -30 mm. That value lands in latestManualMinimumConcreteCover_LowerEdge, and the refresh carries it into the lower edge parameters. A factor of -1 takes the same route into CrackSafetyFactor, where there is not even a conversion on the way. Whatever calculates with the material afterwards probably trusts these numbers, so a mistyped sign can turn into a wrong result instead of a visible mistake.

The stored field matters as much as the model. The latestManual values exist so that a manual entry can be remembered, and probably so that it can be brought back later. The view model is registered as a lazy singleton, so a bad remembered value can live as long as the application does. The check therefore has to come before the field is written, not merely before RefreshModel is called.

I want one rule for all five handlers: a number is usable when it is zero or greater and not infinite. NaN needs no separate test, because the comparison value >= 0 is false for it, but positive infinity passes that comparison and has to be excluded explicitly. Negative infinity already fails the comparison. This stays plain arithmetic on the double, so it does not depend on how Length.From treats a non-finite number.

Zero is the case I think about longest. A crack safety factor or a crack width of zero looks doubtful, and I could demand strictly positive numbers there. But zero can also stand for "not set" or be the starting content of an entry field, and the present handlers accept it. Refusing it could break a path that works today, so I keep it. A negative or non-finite number has no such innocent reading for any of these quantities.

For the three length handlers I put the check and the conversion together in one small method that yields a Length only when the number is usable. The alternative is to repeat the test in front of every Length.From call, which leaves it easy to convert first and check later. With the two joined, a handler cannot get a length out of a bad entry. The factor has no unit, so its two handlers ask the plain yes-or-no question directly and then store the number as before.

Throwing an exception would be the other obvious answer, and I decide against it. These methods react to a changed value, probably from inside a reactive subscription, where an escaping exception tends to end the subscription or reach the user as a crash. Somebody typing a minus sign does not deserve that. Clamping to zero is no better, since it would silently replace the last good cover with none at all. Returning early keeps the last accepted state.

The crack width handler needs a little more care because it feeds both edges. Today it converts the same number twice and its comment says so. I convert once and assign the result to both fields, which gives the same pair of equal values, and I reword the comment accordingly. The check sits ahead of both assignments, so a refused entry can never leave one edge changed and the other not. The single refresh for both edges stays.

Following two entries through makes the difference plain. In millimetres, 35 for the side cover gives a Length of 35 mm, a stored field and one refresh, both today and afterwards. If -0.2 is then entered as crack width after an accepted 0.3, the present lines store -0.2 mm for both edges and refresh. With the check in place both fields still hold 0.3 mm and RefreshModel is not called.

One consequence I accept is that an entry field may go on showing the refused number while the model keeps the previous one. Resetting the field or marking it as invalid belongs to the view model's properties and the view, and it can build on this later. The minimum cover of the upper edge is not among these five handlers; it is probably handled in another part of this partial class, and it still has to be checked whether it needs the same rule.

Tests should pin down, for each of the five handlers, that -1, NaN and both infinities leave the concrete material and the remembered value alone and cause no refresh. They should also confirm that zero and an ordinary positive number still arrive in the model, with the lengths checked in at least two units. For the crack width, a refused entry after a good one should leave both edges equal to the good one.

@@ -22,13 +22,46 @@
     private sealed partial class ManualEntryHandlers
     {
         /// <summary>
+        /// Tells whether an entered number can stand for a cover, a crack width or a safety factor.
+        /// </summary>
+        /// <param name="value">The entered number.</param>
+        private static bool IsUsableEntry(double value)
+        {
+            // NaN fails the comparison, so only positive infinity needs a test of its own.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Converts an entered number to a length in the current length unit, if it is usable.
+        /// </summary>
+        /// <param name="value">The entered number.</param>
+        /// <param name="length">The converted length; only meaningful when the entry is usable.</param>
+        /// <returns><c>false</c> if the entry has to be ignored.</returns>
+        private bool TryReadLength(double value, out Length length)
+        {
+            if (!IsUsableEntry(value))
+            {
+                length = default;
+                return false;
+            }
+
+            length = Length.From(value, viewModel._settingsService.LengthUnit);
+            return true;
+        }
+
+        /// <summary>
         /// Applies a manually entered minimum concrete cover to the lower edge.
         /// </summary>
         /// <param name="value">The cover in the current length unit.</param>
         internal void OnMinimumConcreteCoverLowerEdgeChanged(double value)
         {
+            if (!TryReadLength(value, out Length cover))
+            {
+                return;
+            }
+
             // Update the minimum concrete cover
-            latestManualMinimumConcreteCover_LowerEdge = Length.From(value, viewModel._settingsService.LengthUnit);
+            latestManualMinimumConcreteCover_LowerEdge = cover;
             // The `with` expression copies the lower edge's current user-defined parameters and
             // replaces only the minimum cover, so the crack safety factor and maximum crack width
             // already set on that edge are kept.
@@ -45,7 +78,12 @@
             // The value is read in whatever length unit the settings hold at the time of the
             // change, so the same number means a different cover after the unit is switched; the
             // Length keeps its unit, so later conversions stay correct.
-            latestManualMinimumConcreteCoverSide = Length.From(value, viewModel._settingsService.LengthUnit);
+            if (!TryReadLength(value, out Length cover))
+            {
+                return;
+            }
+
+            latestManualMinimumConcreteCoverSide = cover;
             // Unlike the edge values, the side cover is passed to UpdateWith directly rather than
             // through an edge's user-defined parameters.
             viewModel.ModelService.RefreshModel(
@@ -59,6 +97,11 @@
         /// <param name="value">The crack safety factor.</param>
         internal void OnCrackSafetyUpperEdgeChanged(double value)
         {
+            if (!IsUsableEntry(value))
+            {
+                return;
+            }
+
             // The factor is a plain number with no unit, so it is stored as given.
             latestManualCrackSafety_UpperEdge = value;
             // Only the upper edge parameters are replaced; the lower edge is left untouched.
@@ -72,6 +115,11 @@
         /// <param name="value">The crack safety factor.</param>
         internal void OnCrackSafetyLowerEdgeChanged(double value)
         {
+            if (!IsUsableEntry(value))
+            {
+                return;
+            }
+
             latestManualCrackSafety_LowerEdge = value;
             viewModel.ModelService.RefreshModel(concreteMaterial:
                 viewModel.ModelService.BeamModel.ConcreteMaterial.UpdateWith(exposureClassUserdefParams_LowerEdge: viewModel.ModelService.BeamModel.ConcreteMaterial.ExposureClassUserdefParams_LowerEdge with { CrackSafetyFactor = latestManualCrackSafety_LowerEdge }));
@@ -83,10 +131,15 @@
         /// <param name="value">The crack width in the current length unit.</param>
         internal void OnMaximumCrackWidthChanged(double value)
         {
-            // The same entered value is converted twice so each edge keeps its own stored width;
-            // both are built from the current length unit, so they always hold equal values.
-            latestManualMaximumCrackWidth_UpperEdge = Length.From(value, viewModel._settingsService.LengthUnit);
-            latestManualMaximumCrackWidth_LowerEdge = Length.From(value, viewModel._settingsService.LengthUnit);
+            if (!TryReadLength(value, out Length crackWidth))
+            {
+                return;
+            }
+
+            // The entered value is converted once and stored for each edge, so each edge keeps
+            // its own width and both always hold equal values.
+            latestManualMaximumCrackWidth_UpperEdge = crackWidth;
+            latestManualMaximumCrackWidth_LowerEdge = crackWidth;
             // Both edges are updated in one RefreshModel call, so the model is refreshed once
             // instead of once per edge.
             viewModel.ModelService.RefreshModel(concreteMaterial:
